The blessing upkeep code notes expired blessings and finished animations in temporary lists, then cleans them up in separate loops further down. Each decision should sit right beside its consequence, so the upkeep is easier to follow and extend, with the same blessings and animations remaining afterwards.

Both halves of this code use the same roundabout shape. The first loop walks tribeInfo.blessings, puts anything with endTime below DatabaseManager.now into expiredBlessings, and a second loop calls removeBlessing on each. The animation half does it again: End is called at once, but the key goes into toBeRemoveAnimBlessings and only leaves the blessings dictionary in another loop. The reason is sound, since neither collection may change while it is enumerated, but it splits each action from its condition and costs an extra list and loop each time.

Enumerating a copy meets the same constraint with less machinery. The expired branch can call removeBlessing directly, and the animation branch can call End and Remove side by side. A backwards index loop would also work for the list, but it would reverse the order in which blessings are handled, and it does not suit a dictionary. The price is that every pass copies all entries, where the present lists hold only the ones to remove; a tribe probably has few blessings, so I accept that.

Take an expired blessing A followed by an active B that has no animation. Today A is collected, B gets its animation, and then removeBlessing runs for A. With the copy, removeBlessing runs for A first and B gets its animation next. The final state should match, because adding an animation probably does not depend on A still being listed; only that interleaving differs. Expired blessings are still removed in list order.

The animation check must stay a separate pass after the first loop, and it must keep querying the live tribeInfo.blessings rather than the copy, so a blessing that has just expired ends its animation in the same pass. A test should pin that down, along with two blessings sharing a component: when one expires and the other is active, FindIndex returns 0 or more and the animation stays. It should also cover two blessings expiring together, where both must go without an enumeration exception.

@@ -42,37 +42,27 @@
 
 		// activate blessing anim
 		BlessingStaticInfoObject blessing;
-		// Expired blessings are collected first and removed after the loop, because removing from
-		// the list while enumerating it would throw.
-		List<BlessingDynamicInfoObject> expiredBlessings = new List<BlessingDynamicInfoObject> ();
-		foreach (BlessingDynamicInfoObject b in dbManager.tribeInfo.blessings) {
+		// Loops over a copy, because removing from the list while enumerating it would throw.
+		foreach (BlessingDynamicInfoObject b in new List<BlessingDynamicInfoObject> (dbManager.tribeInfo.blessings)) {
 			blessing = dbManager.blessingSettings[b.id];
 			if (b.endTime < DatabaseManager.now) {
-				expiredBlessings.Add (b);
+				removeBlessing (b);
 			} else if (!blessings.ContainsKey(blessing.component)) {
 				addBlessingAnim(b);
 			}
 		}
-		foreach (BlessingDynamicInfoObject b in expiredBlessings) {
-			removeBlessing (b);
-		}
 
 		// end expired anim
-		List<string> toBeRemoveAnimBlessings = new List<string> ();
 		// This pass runs after the removals, so a blessing that expired this frame ends its
 		// animation in the same frame unless another active blessing uses the same component.
-		foreach (KeyValuePair<string, Transform> blessingAnim in blessings) {
+		// It also loops over a copy, because the dictionary cannot change while being enumerated.
+		foreach (KeyValuePair<string, Transform> blessingAnim in new List<KeyValuePair<string, Transform>> (blessings)) {
 			if (dbManager.tribeInfo.blessings.FindIndex ( delegate(BlessingDynamicInfoObject x) {
 				return dbManager.blessingSettings[x.id].component == blessingAnim.Key;
 			}) < 0) {
-				// Animations are collected and removed after the loop, because the dictionary
-				// cannot change while it is being enumerated.
 				blessingAnim.Value.GetComponent<BlessingAnim>().End();
-				toBeRemoveAnimBlessings.Add (blessingAnim.Key);
+				blessings.Remove (blessingAnim.Key);
 			}
-		}
-		foreach (string b in toBeRemoveAnimBlessings) {
-			blessings.Remove (b);
 		}
 	}
 
